The achievement tracker only records progress and never gives it back. The best value for an action and target is kept and saved, but no part of the game can ask what that value is, whether a goal has been met, or which targets of an action have progress. An achievements screen or reward check has nothing to read. A caller recording a value also cannot tell whether it set a new best, for example to show a notice. The tracker should answer these questions without changing how progress is saved or restored.

AchievementManager keeps a private dictionary, m_progress, keyed by a string built from the achievement type and the target id, joined with an underscore. AchievementActionCompleted stores a value under that key when the key is new or the value beats the stored one, and logs it. ToDict copies every pair into the saved dictionary and FromDict rebuilds the map from it. GamePlayer saves and restores the tracker under "achievements", so the data lives across sessions. That is the whole public surface: the class can write values and serialise them, but it cannot read them.

So the tracker is write-only. Any screen that wants to show how far the player is toward an achievement, or any reward check that wants to know whether a goal is met, would have to rebuild the key format itself or read the raw ToDict output. Both would copy the "type_target" format into other places. This gap comes straight from the class having no getters.

I want to add the reads to the class itself, next to the key format, so the format has one owner. The first step is to move key building into a private static helper, MakeKey, and have both writes and reads use it. I also make the separator a named constant. Its value stays "_", and the key is still the enum's name, then the separator, then the id. Saved progress therefore keeps exactly the same keys, and data from older saves still restores and matches. I change nothing in ToDict or FromDict.

For single lookups I add three methods. HasProgress says whether anything is recorded for an action and target. GetProgress returns the best value, or 0 when nothing is recorded. IsReached says whether the recorded best is at least a given goal. I keep HasProgress apart from GetProgress on purpose. A value of 0, or even a negative one, can be stored: the first call for a key always stores its value, because the TryGetValue test fails before the comparison matters. A bare 0 therefore cannot tell "nothing yet" from "recorded 0". IsReached returns false when nothing is recorded, even for a goal of 0 or less. An action the player never performed should not count as achieved just because the goal is low.

For screens that list everything under one action I add GetProgressByTarget. It returns a map from target id to best value for one type. It walks m_progress, keeps keys that start with the type's name plus the separator, and parses the rest as a uint. The parse is a real filter, not just convenience. If one enum name were the other name plus an underscore and more letters, the shorter name's prefix would also match the longer name's keys. But the remainder would then hold letters, so uint.TryParse rejects it. Only keys whose whole remainder is a number count.

The same filter probably matters for restored data too. FromDict turns every key of the saved dictionary into a progress entry, and that dictionary probably also holds whatever base.ToDict writes for StateObject. Those keys will probably not look like a type name, an underscore and digits, so the per-target listing skips them. The single-key lookups are not affected, because they ask for one exact key.

The prefix test should use ordinal comparison. Without it, string.StartsWith on a string compares by the current culture, and the enum names and digits here are not text that culture rules should touch. StringComparison lives in System, which the file does not import yet, so the using for System is part of this work. uint.TryParse is fine without it, since uint is the C# keyword for System.UInt32.

On top of the per-target map I add GetReachedTargets. It returns the targets of one type whose best value meets a goal, sorted by id. The sort matters because dictionary order follows insertion order in practice, but a screen should not depend on that. Sorting keeps the list the same between a fresh session and a restored one.

Next, AchievementActionCompleted now returns bool: true when the call records a new best, false when it leaves the stored value alone. This is a compatible change. Every existing call treats it as a statement and ignores the result, so those calls compile and behave as before. The log line still fires only on a new best, with the same text. A caller that wants a "progress updated" notice can now use the return value instead of reading the value before and after.

An example. Record type T and target 7 with value 3, then with value 2. Today the first call stores 3 under "T_7" and logs it. The second does nothing, and nothing in the class can report the 3. With the new lines, the first call returns true and the second returns false. GetProgress(T, 7) gives 3, and HasProgress(T, 7) is true. IsReached(T, 7, 3) is true and IsReached(T, 7, 4) is false. For target 8, which was never recorded, GetProgress gives 0, HasProgress is false, and IsReached(T, 8, 0) is false.

Second example, for listing. Suppose m_progress holds "T_7" = 3, "T_2" = 5 and "U_7" = 1. GetProgressByTarget(T) gives {7: 3, 2: 5}, and the U entry is ignored. GetReachedTargets(T, 4) gives [2]. GetReachedTargets(T, 3) gives [2, 7] in id order, even though 7 was inserted first. Today none of these answers can be had without parsing ToDict output by hand.

Nothing else in the file needs to change. The other classes do not touch achievement progress. Adding getters and a return value does not change the serialised shape, so the server and saved data see the same dictionary as before. The class summary comment now mentions the queries so it stays accurate. The note on AchievementActionCompleted says what its return value means.

A test should pin down several things. Recording a value then a lower one returns true then false, and leaves the higher value. GetProgress and HasProgress differ as described for a missing key and for a stored 0. IsReached is false for an unrecorded target at any goal. GetProgressByTarget keeps only keys of the asked type, and skips keys whose remainder is not a number. GetReachedTargets comes back sorted by id. A round trip through ToDict and FromDict should give the same answers from every query. That shows the key format is unchanged and that restored progress reads back the same way as freshly recorded progress.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvbeDor;
@@ -230,20 +231,72 @@
     public int GachaDataID;
 }
 
-/// <summary>The best value reached for each achievement action and target.</summary>
+/// <summary>The best value reached for each achievement action and target, and the queries that read it back.</summary>
 public class AchievementManager : StateObject
 {
+    private const string KEY_SEPARATOR = "_";
+
     private Dictionary<string, int> m_progress = new Dictionary<string, int>();
 
-    public void AchievementActionCompleted(MAchievementData.AchievementType type, uint targetId, int value)
-    {
-        string key = type + "_" + targetId;
+    /// <summary>Records a value for an action and target; true when it is a new best.</summary>
+    public bool AchievementActionCompleted(MAchievementData.AchievementType type, uint targetId, int value)
+    {
+        string key = MakeKey(type, targetId);
         int best;
         if (!m_progress.TryGetValue(key, out best) || value > best)
         {
             m_progress[key] = value;
             D.Log("[Achievement] " + key + " reached " + value);
+            return true;
         }
+        return false;
+    }
+
+    /// <summary>Whether any value has been recorded for an action and target.</summary>
+    public bool HasProgress(MAchievementData.AchievementType type, uint targetId)
+    {
+        return m_progress.ContainsKey(MakeKey(type, targetId));
+    }
+
+    /// <summary>The best value recorded for an action and target, or 0 when none is.</summary>
+    public int GetProgress(MAchievementData.AchievementType type, uint targetId)
+    {
+        int best;
+        return m_progress.TryGetValue(MakeKey(type, targetId), out best) ? best : 0;
+    }
+
+    /// <summary>Whether a value has been recorded for an action and target and the best one has reached a goal.</summary>
+    public bool IsReached(MAchievementData.AchievementType type, uint targetId, int goal)
+    {
+        int best;
+        return m_progress.TryGetValue(MakeKey(type, targetId), out best) && best >= goal;
+    }
+
+    /// <summary>The best value recorded for each target of an action.</summary>
+    public Dictionary<uint, int> GetProgressByTarget(MAchievementData.AchievementType type)
+    {
+        Dictionary<uint, int> targets = new Dictionary<uint, int>();
+        string prefix = type + KEY_SEPARATOR;
+        foreach (KeyValuePair<string, int> pair in m_progress)
+        {
+            uint targetId;
+            if (pair.Key.StartsWith(prefix, StringComparison.Ordinal) && uint.TryParse(pair.Key.Substring(prefix.Length), out targetId))
+            {
+                targets[targetId] = pair.Value;
+            }
+        }
+        return targets;
+    }
+
+    /// <summary>The targets of an action whose best value has reached a goal, by id.</summary>
+    public List<uint> GetReachedTargets(MAchievementData.AchievementType type, int goal)
+    {
+        return GetProgressByTarget(type).Where(p => p.Value >= goal).Select(p => p.Key).OrderBy(id => id).ToList();
+    }
+
+    private static string MakeKey(MAchievementData.AchievementType type, uint targetId)
+    {
+        return type + KEY_SEPARATOR + targetId;
     }
 
     public override Dictionary<string, object> ToDict()
